When no connector lane is mapped on both sides, `FirstNonZeroPair` combines the first mapped from-lane with the first mapped to-lane, even though these belong to different connector lanes. From lanes [0,3] with to lanes [2,0] give (3,2), which describes a connector shifted sideways by one lane. The two numbers should describe the same connector lane, the lowest one mapped on either side, and neither may fall below 1. Pairs mapped on both sides should stay as they are, and so should the result when one list, or both, has no mapped lane.

`FirstNonZeroPair` returns one from-lane and one to-lane for a connector. It prefers the first index where both lists are positive, and that pair is sound because both numbers come from the same connector lane. The trouble is the fallback. There, each list is searched separately for its first positive value, with 1 as the default, and the two results are returned together without regard to where they were found.

Since position i in each list stands for connector lane i, a value from index 1 and a value from index 0 say nothing about each other. With from lanes [0,3] and to lanes [2,0], the present code returns (3,2). The 3 belongs to connector lane 1 and the 2 to connector lane 0, so the pair claims a link between lanes that no connector lane has. The comment on the method even gives this as its example, so the comment has to change with the behaviour.

The missing number can be worked out from the mapping itself. The lists hold lanes in connector order, and `RoadSegment` fills `GetFromLanes` with `startId++`, so neighbouring connector lanes take neighbouring link lanes. If connector lane 1 starts on from-lane 3, then connector lane 0 starts on from-lane 2. This rule is the assumption the fix rests on, so I want it stated on `GetFromLanes` and not left implicit in the arithmetic. Whether any other code fills the lists with gaps still has to be checked, but for such a list the present pair is no better founded.

I take the lower of the two first mapped indexes as the common connector lane. The side mapped there keeps its value, and the other side is counted back by the distance between the indexes. For [0,3] and [2,0] the indexes are 1 and 0, the common lane is 0, and the result becomes (2,2). I could have used the higher index instead, but that means counting upwards, which could produce a lane number beyond the link's last lane, and nothing in this method knows how many lanes the link has. Counting back has only one limit, which is lane 1.

That limit does matter. With from lanes [0,0,2] and to lanes [1,0,0], the from side is first mapped at index 2, and counting back two lanes from 2 gives 0, which is the marker for an unmapped lane. Clamping to 1 gives (1,1), where the present code gives (2,1). In such a list the mapping contradicts the neighbouring-lanes rule, so the result is only a best estimate, but it remains a valid lane number.

When one list has no positive value, there is nothing to count back from. I keep the present answer for that case: 1 for the empty side and the first positive value for the other, so [0,3] with [0,0] still gives (3,1), and two lists without positive values still give (1,1). Only connectors with mapped lanes on both sides but no shared index can therefore get a different pair. `NetworkXmlWriter` deconstructs this result into two numbers, and its call compiles as before because the return type is the same.

Another option would be to fill in the zeros in the lists so that the search for a shared index always succeeds. I reject it because 0 has a documented meaning, and a method that only picks a pair should not alter the connector's mapping. `FindIndex` on the lists gives me the positions I need, and a small static helper does the counting for both sides, so the from and to lanes follow the same rule.

Tests should pin down [0,3] with [2,0] giving (2,2), and the mirrored case [2,0] with [0,3] also giving (2,2), so that both directions are covered. They should also cover the clamped case, a pair found at a shared index, one list with only zeros, and two empty lists. The header comment needs a correction too, because it says the lane lists come from the base type, while this class holds them itself.

@@ -1,7 +1,8 @@
 /*
  * Holds a link profile with start and end distances and ticks, plus an int-to-int count map, on
  * top of LinkModel. Each value is read and written through a pair of same-named getter and setter
- * methods. FirstNonZeroPair and Length read lists and points that the base type supplies.
+ * methods. FirstNonZeroPair picks the from and to lane of one connector lane out of the lane
+ * lists held here. Length reads the distance points that the base type supplies.
  */
 using System.Collections.Generic;
 
@@ -74,6 +75,8 @@
 
     /// <summary>
     /// The lane of the from-link for each connector lane, in order; 0 leaves it unmapped.
+    /// Neighbouring connector lanes take neighbouring link lanes, here and in GetToLanes, so
+    /// FirstNonZeroPair can count an unmapped lane back from a mapped one.
     /// </summary>
     public List<int> GetFromLanes()
     {
@@ -121,9 +124,9 @@
 
     internal System.ValueTuple<int, int> FirstNonZeroPair()
     {
-        // Prefers the first index where both lists are positive. Otherwise each list's first
-        // positive value is taken on its own, or 1 if it has none: from lanes [0,3] and to lanes [2,0] give
-        // (3,2).
+        // Prefers the first index where both lists are positive. Otherwise both lanes are given
+        // for the lowest index that either list maps, counting the other side back from its first
+        // positive value: from lanes [0,3] and to lanes [2,0] give (2,2).
         for (int i = 0; i < GetFromLanes().Count && i < GetToLanes().Count; i++)
         {
             if (GetFromLanes()[i] > 0 && GetToLanes()[i] > 0)
@@ -132,17 +135,29 @@
             }
         }
 
+        int fromIndex = GetFromLanes().FindIndex((int value) => value > 0);
+        int toIndex = GetToLanes().FindIndex((int value) => value > 0);
+
+        // A list without a positive value has nothing to count back from, so its side is 1.
+        if (fromIndex < 0 || toIndex < 0)
+        {
+            return (
+                fromIndex < 0 ? 1 : GetFromLanes()[fromIndex],
+                toIndex < 0 ? 1 : GetToLanes()[toIndex]);
+        }
+
+        int laneIndex = System.Math.Min(fromIndex, toIndex);
         return (
-            System.Linq.Enumerable.First(
-                System.Linq.Enumerable.DefaultIfEmpty(
-                    System.Linq.Enumerable.Where(
-                        GetFromLanes(),
-                        (int value) => value > 0), 1)),
-            System.Linq.Enumerable.First(
-                System.Linq.Enumerable.DefaultIfEmpty(
-                    System.Linq.Enumerable.Where(
-                        GetToLanes(),
-                        (int value) => value > 0), 1)));
+            CountBackLane(GetFromLanes(), fromIndex, laneIndex),
+            CountBackLane(GetToLanes(), toIndex, laneIndex));
+    }
+
+    /// <summary>
+    /// The link lane at laneIndex, counted back from the mapped lane at mappedIndex; never below 1.
+    /// </summary>
+    private static int CountBackLane(List<int> lanes, int mappedIndex, int laneIndex)
+    {
+        return System.Math.Max(1, lanes[mappedIndex] - (mappedIndex - laneIndex));
     }
 
     public override double Length
